The guide for creating a project template always walks through adding gauges, setting up the analysis graphs and editing titles, even when the template is meant to hold only some of these. Someone who wants a template with gauges alone still has to page through graph and title steps that do not concern them. Code that starts the guide should be able to say which of these three parts to cover, in any combination or none. Opening a project, the explanation and saving as a template always stay. Starting the guide without a choice must give the same six steps as today.

The constructor takes only the window and fills the list of steps unconditionally. The gauge, analysis graph and title steps each end in a plain call that adds the step, so every instance carries all of them, and the comment at the top says as much by calling it a six-step wizard. The cause of the rigidity is simply that the constructor has no input describing what the template is for. Whoever starts the guide cannot express that a template will hold gauges but no custom titles.

The three parts are independent of each other, so I want an input that allows any combination. A flags enumeration with one value each for gauges, analysis graphs and titles fits that, and it reads clearly at the call site. Three boolean parameters would do the same job, but a call with two trues and a false says nothing to a reader. Letting the caller remove entries from the list afterwards would tie it to step positions, which is worse. I leave opening the project, the explanation and saving outside the choice, because a guide to making a template makes no sense without a project to start from or the final save.

The new parameter is optional and defaults to all parts. The main window starts the guide with new CreateProjectTemplateWizard( this ), and that expression has to keep compiling and keep producing the full sequence. With the default, each of the three conditions is true, so the same steps are added in the same order with the same related controls. Nothing changes for the user until some caller passes a narrower choice; offering that choice in the interface is a separate matter.

For each optional part I put the condition around the call that adds the step, and leave the building of the step as it is. This means a step that is left out is still constructed and its window controls are still read, then the object is dropped when the variable is assigned again. That costs next to nothing for three small objects, and it keeps the lists of controls flat and readable. Wrapping each whole block would skip that work but would indent every control line for no visible gain.

Some concrete values make the difference plain. Today the only possible construction yields six steps: open or create, explanation, gauges, graphs, titles, save. Afterwards, passing Gauges yields four: open or create, explanation, gauges, save. Passing Gauges | Titles has the value 5, so the test against AnalysisGraphs, which is 2, gives zero and only the graph step is missing, leaving five. Passing None leaves three. Passing nothing gives All, which is 7, and the six steps as before.

A few edges deserve a thought. Bits outside the three defined ones are ignored, so a stray value of 8 behaves like None and does not fail. The relative order of the steps never depends on the order in which flags are combined. The base class probably navigates by the length of the list and not by a fixed count of six, but that should be checked before a shorter guide is offered. The explanation text stays the same whatever is chosen, so it may mention parts that a shorter guide then leaves out; I accept that, since the text is about templates in general. The opening comment becomes false for shorter guides, so it has to say up to six steps and mention which ones can be left out.

A test should pin down the default first: six steps in the present order. Then it should try each flag alone, expecting four steps with the matching one in third place, and None, expecting three with saving last. One combination of two flags is enough to show that they act independently.

@@ -1,14 +1,33 @@
 /*
- * Builds a six-step wizard for making a project template: open or create a project, read an
- * explanation, add gauges, set up the analysis graphs, edit titles, and save as a template. Each
+ * Builds a wizard of up to six steps for making a project template: open or create a project, read
+ * an explanation, add gauges, set up the analysis graphs, edit titles, and save as a template. The
+ * caller can leave out the gauge, analysis graph and title steps. Each
  * step pairs a resource string with the window controls to highlight, and the base class handles
  * navigation and highlighting.
  */
 namespace WelriRa.Help.MainWindowWizards
 {
+    /// <summary>
+    /// The optional parts of a project template that the wizard can guide the user through.
+    /// </summary>
+    [System.Flags]
+    enum ProjectTemplateParts
+    {
+        None = 0,
+        Gauges = 1,
+        AnalysisGraphs = 2,
+        Titles = 4,
+        All = Gauges | AnalysisGraphs | Titles
+    }
+
     class CreateProjectTemplateWizard : HowToWizard
     {
-        public CreateProjectTemplateWizard(WelriRaWindow window)
+        /// <param name="window">The window whose controls the steps highlight.</param>
+        /// <param name="parts">
+        /// The optional parts to cover. Opening a project, the explanation and saving as a template
+        /// are always included.
+        /// </param>
+        public CreateProjectTemplateWizard(WelriRaWindow window, ProjectTemplateParts parts = ProjectTemplateParts.All)
              : base(window)
         {
             title = Properties.Resources.Wizard_CreateProjectTemplate;
@@ -31,7 +50,10 @@
             step.RelatedControls.Add(window.toolboxTabItem);
             step.RelatedControls.Add(window.gaugeListBox);
             step.RelatedControls.Add(window.addGaugeToProjectButton);
-            steps.Add(step);
+            if ((parts & ProjectTemplateParts.Gauges) != 0)
+            {
+                steps.Add(step);
+            }
 
             step = new WizardStep(Properties.Resources.WizartStep_AnalysisGraphsForTemplate);
             step.RelatedControls.Add(window.analysisByTimeTabItem);
@@ -42,13 +64,19 @@
             step.RelatedControls.Add(window.distanceAnalysisInputComboBox);
             step.RelatedControls.Add(window.distanceAnalysisColumnComboBox);
             step.RelatedControls.Add(window.distanceAnalysisLapComboBox);
-            steps.Add(step);
+            if ((parts & ProjectTemplateParts.AnalysisGraphs) != 0)
+            {
+                steps.Add(step);
+            }
 
             step = new WizardStep(Properties.Resources.WizardStep_EditTitles);
             step.RelatedControls.Add(window.projectTab);
             step.RelatedControls.Add(window.startTitleButton);
             step.RelatedControls.Add(window.endTitleButton);
-            steps.Add(step);
+            if ((parts & ProjectTemplateParts.Titles) != 0)
+            {
+                steps.Add(step);
+            }
 
             step = new WizardStep(Properties.Resources.WizardStep_SaveAsTemplate);
             // Each step keeps its own list, so the File menu item is listed again here after
